The storage server repository can tell whether one given Amazon S3 compatible server is the default for user registration, but it cannot say which server that is. Anyone who wants to show or use the default has to try every id in turn or read the settings by hand. Please make it possible to ask for the default server directly. The answer should be empty when the default is another kind of server or no usable id is stored, and a stored id without a server should fail as any unknown id does. Existing checks must keep their answers.

The repository knows how the registration default is recorded, but it only exposes that knowledge as a yes or no for one id. IsUsedAsDefaultStorageServer first requires the setting UserRegistrationDefaultStorageServerType to hold "Amazon S3 Compatible Storage Server", then requires UserRegistrationDefaultStorageServerId to equal the id as text. That suits the delete endpoint, which asks the question for the id it is about to remove. It does not suit code that starts without an id and wants to know which server is the default.

Without an answer here, such code has two poor choices. It can loop over all servers and call the check for each, which costs up to two settings queries per server. Or it can read the two settings itself, which means copying both setting names and the kind text out of this class. The second is worse in the long run, because the rule that both settings must match would then live in two places and could drift apart.

So I add GetDefaultStorageServer next to the existing check. It returns the entity rather than a bare id, because this class already hands out entities and a caller asking for the default most likely wants the server itself. The type test is needed by both methods, so I move it into a private helper, IsThisKindTheDefault, and give the three literal texts names as constants. The predicate stays the same, and constants inside a query expression are compiled to the same literal values, so the existing check should send an equivalent query and give the same answers.

The delicate part is the id. The present check compares text, so id 42 matches only a stored "42". A plain long.TryParse is more lenient: it accepts " 42" and "042" as 42. If I stopped there, the new method could name server 42 as the default while IsUsedAsDefaultStorageServer(42) says false. I therefore also require that the parsed number, turned back into text, equals the stored value. Anything else counts as no usable id.

Take the type setting naming this kind and a stored id of "42". Today IsUsedAsDefaultStorageServer(42) is true and IsUsedAsDefaultStorageServer(7) is false, and that stays so; the new method returns server 42 without being given an id. With a stored "042", the check for 42 is false today and remains false, and the new method returns null. If the type setting names another kind, the check is false for every id and the new method returns null before it looks at the id setting at all.

A missing id setting makes FirstOrDefault yield null, which TryParse rejects, so the result is null too. A well-formed id with no server behind it is different: the settings claim a default that does not exist. Returning null would make that look like a default of another kind, so I pass the id to Get and let its AmazonS3CompatibleStorageServerNotFoundException come through. The delete endpoint asks about the default before it deletes, so this state is probably rare, but it should be loud when it occurs.

One assumption remains. The existing check uses Any, so with two rows of the same setting name it would accept either value, whereas the new method reads just one row. I expect a setting name to occur only once in application_settings, but that still has to be checked against the schema. I would not build handling for duplicates, since two defaults have no sensible single answer anyway.

Tests should pin the agreement between the two methods: for a stored "42" the returned server is the one for which the check is true, and for "042", " 42", an empty value and a missing row the result is null. Further cases are a type setting of another kind, a missing type setting, and an id without a server, which must throw. The comment at the top of the class mentions only checks beyond Get and Delete, so it needs a sentence on the new lookup and on when it gives null or throws.

@@ -2,8 +2,9 @@
  * Looks up, deletes and inspects Amazon S3 compatible storage servers, working directly on the
  * database entities with no mapping. Get throws AmazonS3CompatibleStorageServerNotFoundException
  * for an unknown id, and Delete goes through Get, so deleting a missing server throws the same
- * way. The remaining checks answer whether a server is the default for user registration or still
- * has cloud storage accounts.
+ * way. GetDefaultStorageServer finds the server configured as the default for user registration;
+ * it gives null if there is none of this kind and throws like Get if the configured one is missing.
+ * The remaining checks answer whether a server is that default or still has cloud storage accounts.
  */
 using System.Linq;
 using ManagementServer.Database.Model;
@@ -13,6 +14,10 @@
 {
     public class AmazonS3CompatibleStorageServerRepository
     {
+        private const string DefaultTypeSettingName = "UserRegistrationDefaultStorageServerType";
+        private const string DefaultIdSettingName = "UserRegistrationDefaultStorageServerId";
+        private const string StorageServerTypeName = "Amazon S3 Compatible Storage Server";
+
         private readonly ManagementServerDatabase database;
         public AmazonS3CompatibleStorageServerRepository(ManagementServerDatabase database)
         {
@@ -36,18 +41,49 @@
         {
             // Both settings must match: the default type must name this server kind and the
             // default id must equal this id.
-            if (!database.application_settings.Any(
-                e => e.SettingName  == "UserRegistrationDefaultStorageServerType" &&
-                     e.SettingValue == "Amazon S3 Compatible Storage Server")
-                )
+            if (!IsThisKindTheDefault())
             {
                 return false;
             }
 
             // The id is compared as text, so id 42 matches only a stored value of exactly "42".
             return database.application_settings.Any(
-                e => e.SettingName  == "UserRegistrationDefaultStorageServerId" &&
+                e => e.SettingName  == DefaultIdSettingName &&
                      e.SettingValue == storageServerId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the server configured as the default for user registration, or null when the
+        /// default is of another kind or no usable id is stored. A stored id without a server
+        /// throws the same exception as Get.
+        /// </summary>
+        public AmazonS3CompatibleStorageServer GetDefaultStorageServer()
+        {
+            if (!IsThisKindTheDefault())
+            {
+                return null;
+            }
+
+            var storedId = database.application_settings
+                .Where(e => e.SettingName == DefaultIdSettingName)
+                .Select(e => e.SettingValue)
+                .FirstOrDefault();
+
+            // Same text rule as in IsUsedAsDefaultStorageServer: " 42" or "042" names no server.
+            if (!long.TryParse(storedId, out var storageServerId) ||
+                storageServerId.ToString() != storedId)
+            {
+                return null;
+            }
+
+            return Get(storageServerId);
+        }
+
+        private bool IsThisKindTheDefault()
+        {
+            return database.application_settings.Any(
+                e => e.SettingName  == DefaultTypeSettingName &&
+                     e.SettingValue == StorageServerTypeName);
         }
 
 
